Asking the store to scroll to bits or gems gives different results depending on how the request arrives. Regaining focus with the gem key can aim at a switched-off group, overshoot the list's limits, or replay an old scroll when no gem group exists. A tally tap with no matching active group can also replay an old scroll, and it misses groups whose first pack is a derived type. Opening the store can pick a switched-off group over an active one. Every request should find the first active group of that kind, stay within limits, and otherwise leave the list alone.

The store has three ways of reaching a pack group: the redirect keys read while the list is laid out, the gem key read in GainFocus, and the tally handlers SetBitsTargetScrollPosition and SetGemsTargetScrollPosition. Each one answers the question of which group to go to in its own way, and the answers disagree. I want one rule for choosing the group and one rule for starting an animated scroll.

GainFocus is the loosest of the three. Its loop takes the first group whose PackType is a GemStorePack without asking whether that group is active, and it assigns m_ScrollTargetPosition from plain subtraction, with no call to GetValidatedEndPosition. Then, outside the loop, it records the initial position and starts m_ScrollTimer whether or not a group was found. If nothing matched, the target is simply whatever an earlier scroll left there, or probably the zero vector if there was none.

The tally handlers are more careful but share part of that fault. SetPackTargetScrollPosition skips inactive groups and validates the target, yet it returns nothing, so its callers cannot tell a match from a miss. They compare m_ScrollerInitialPosition with m_ScrollTargetPosition instead, and after any earlier scroll that moved the list those two differ. The comment above the handlers even admits the hole: no scroll starts "unless older endpoints differ".

A concrete case makes that visible. Say a bits tap ran from y 0 to y 600, the player then dragged the list to y 900, and gems is tapped while no gem group is active. Today the loop finds nothing, the endpoints are still 0 and 600, they differ, and the timer starts, so the list probably jumps back to 0 and glides to 600. With the new lines the lookup yields -1, ScrollToPackGroup returns before touching either endpoint, and the list stays at 900.

The missing limit shows with other values. Take a start position and current position of y 0, a gem group at y -2400, and suppose the scroller allows no more than y 2000. GainFocus computes 0 - (-2400 - 0), which is 2400, and aims there, beyond the end of the list; any correction can only come afterwards. A tally tap for the same group passes 2400 through GetValidatedEndPosition and, under that assumption, aims at 2000. Once both go through the same method, both aim at 2000.

Activity matters in the redirect code as well. The FindIndex calls for BIT_STORE_KEY, GEM_STORE_KEY and MYSTERYBOX_STORE_KEY test only the pack type. If the first gem group is switched off and a second one is active, the index names the switched-off one and the active one is never considered. A switched-off group is probably not stacked with the rest, so its position says nothing useful about where to scroll. Putting the active test inside the shared lookup lets the search carry on to the later group.

There is one more path to a switched-off group. When no redirect key is present, m_RedirectIndex deliberately keeps its earlier value, so a rebuild can hold the place the player was sent to. That is worth preserving, but the group behind the kept index may have been switched off since. I clear the index in that case, before the repositioning block reads it. Resetting it on every keyless rebuild would be shorter, but it would also throw away the place for groups that are still active, and nothing here calls for that.

The type comparison needs a decision, because the two styles conflict. SetPackTargetScrollPosition demands an exact match through GetType() == packType, while GainFocus and the redirects use is. I settle on is for all of them. A gem group led by a derived pack is already a valid destination when the store opens with GEM_STORE_KEY, and it makes no sense for a tap on the gem tally to ignore it. This is a visible change for taps if such derived packs exist, and it is wanted.

For the shape of the solution I considered only adding a found flag to GainFocus and a bool return to SetPackTargetScrollPosition. That closes the replay, but it leaves two copies of the offset arithmetic and two ideas of what matches, which is how the paths drifted apart. Two small generic methods serve better: FindActiveGroupIndex returns the position in m_OrderedPackGroups, which the redirect code needs as it stands, and ScrollToPackGroup builds on it to set both endpoints and start the timer together. The Type argument then has no purpose, and the handlers shrink to their guard and one call.

The guard itself stays in the tally handlers and does not move into ScrollToPackGroup. A tap during a running scroll is ignored today, whereas GainFocus sets new endpoints and starts the timer regardless of what is running. Those are separate policies, and I keep both. GainFocus does gain the check that the target differs from the current position, so a list already in place no longer starts a timer that moves nothing. If a scroll is running at that moment, the two endpoints are equal and the list holds still, which is the requested place anyway.

Callers need no change. The top HUD controller opens the store with the bit and gem keys, and the existing tests also open it with the mystery box key and "COMMON"; the constants and the handling of their values are untouched. When the first group of the requested kind is active, each redirect resolves to the same index as before, so ordinary openings land where they do now.

Tests should pin the misses as firmly as the hits. With an earlier scroll behind it, a gem tap and a gem focus gain with no active gem group must both leave the scrolling object where it was. With a switched-off gem group ahead of an active one, opening, tapping and regaining focus should all choose the active one. A group near the bottom should give a tap and a focus gain the same validated target. Finally, a keyless rebuild after the redirected group is switched off should not reposition the list for it, while one whose group is still active should.

@@ -278,9 +278,8 @@
     }
 
     /// <summary>
-    /// With GEM_STORE_KEY, the target is the current scroll position minus the first gem group's
-    /// offset from m_ScrollerStartPosition. For example, a start of y 0 and a group at y -800 give
-    /// a target of y 800, which lifts the group to the start height.
+    /// With GEM_STORE_KEY, the list scrolls to the first active gem group, or stays where it is if
+    /// there is none. Unlike a tally tap, this also redirects a scroll that is still running.
     /// </summary>
     public override void GainFocus(Dictionary<string, object> parameters)
     {
@@ -291,17 +290,7 @@
 
         if (parameters.ContainsKey(GEM_STORE_KEY))
         {
-            foreach (PackGroupController packGroup in m_OrderedPackGroups)
-            {
-                if (packGroup.PackType is GemStorePack)
-                {
-                    m_ScrollTargetPosition = m_Scroller.m_ScrollingObject.transform.position - (packGroup.transform.position - m_ScrollerStartPosition);
-                    break;
-                }
-            }
-
-            m_ScrollerInitialPosition = m_Scroller.m_ScrollingObject.transform.position;
-            m_ScrollTimer.Start();
+            ScrollToPackGroup<GemStorePack>();
         }
 
         base.GainFocus(parameters);
@@ -536,21 +525,21 @@
         // Capture the starting position to use for scrolling the redirect.
         m_ScrollerStartPosition = m_Scroller.m_ScrollingObject.transform.position;
 
-        // FindIndex gives the first matching group or -1. If no redirect key is present, the index
-        // keeps its earlier value.
+        // The lookup gives the first active matching group or -1. If no redirect key is present,
+        // the index keeps its earlier value as long as that group is still active.
         if (parameters.ContainsKey(BIT_STORE_KEY))
         {
-            m_RedirectIndex = m_OrderedPackGroups.FindIndex(x => x.PackType is BitStorePack);
+            m_RedirectIndex = FindActiveGroupIndex<BitStorePack>();
         }
         else if (parameters.ContainsKey(GEM_STORE_KEY))
         {
             // Find the pack group
-            m_RedirectIndex = m_OrderedPackGroups.FindIndex(x => x.PackType is GemStorePack);
+            m_RedirectIndex = FindActiveGroupIndex<GemStorePack>();
         }
         else if (parameters.ContainsKey(MYSTERYBOX_STORE_KEY))
         {
             // Always highlight and select the mysterybox pack being shown.
-            m_RedirectIndex = m_OrderedPackGroups.FindIndex(x => x.PackType is MysteryBoxStorePack);
+            m_RedirectIndex = FindActiveGroupIndex<MysteryBoxStorePack>();
 
             if (m_RedirectIndex != -1)
             {
@@ -570,6 +559,12 @@
             }
         }
 
+        // An index kept from an earlier layout may name a group that has since been switched off.
+        if (m_RedirectIndex != -1 && !m_OrderedPackGroups[m_RedirectIndex].gameObject.activeSelf)
+        {
+            m_RedirectIndex = -1;
+        }
+
         // Along y, the new position is twice the current y minus the group's y, plus
         // redirectOffset. Example: a current y of 0, a group at y -1200 and an offset of 150 give
         // y 1350, so the group rises to the scroller's start height and then 150 further.
@@ -590,20 +585,14 @@
     }
 
     /// <summary>
-    /// A tap during a running scroll is ignored. The timer only starts when the new target differs
-    /// from the initial position, so a type with no active group starts no scroll unless older
-    /// endpoints differ.
+    /// A tap during a running scroll is ignored, and so is a tap for a type with no active group.
     /// </summary>
     private void SetBitsTargetScrollPosition()
     {
         // Don't interrupt scrolling.
         if (!m_ScrollTimer.IsStarted)
         {
-            SetPackTargetScrollPosition(typeof(BitStorePack));
-            if (m_ScrollerInitialPosition != m_ScrollTargetPosition)
-            {
-                m_ScrollTimer.Start();
-            }
+            ScrollToPackGroup<BitStorePack>();
         }
     }
 
@@ -612,29 +601,41 @@
         // Don't interrupt scrolling.
         if (!m_ScrollTimer.IsStarted)
         {
-            SetPackTargetScrollPosition(typeof(GemStorePack));
-            if (m_ScrollerInitialPosition != m_ScrollTargetPosition)
-            {
-                m_ScrollTimer.Start();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches only active groups whose first pack has exactly this runtime type, so a subclass
-    /// does not match here, unlike the is checks used elsewhere. The target is clamped by
-    /// GetValidatedEndPosition.
-    /// </summary>
-    private void SetPackTargetScrollPosition(Type packType)
-    {
-        for (int i = 0; i < m_OrderedPackGroups.Count; i++)
-        {
-            if (m_OrderedPackGroups[i].gameObject.activeSelf && m_OrderedPackGroups[i].PackType.GetType() == packType)
-            {
-                m_ScrollerInitialPosition = m_Scroller.m_ScrollingObject.transform.position;
-                m_ScrollTargetPosition = m_Scroller.GetValidatedEndPosition(m_Scroller.m_ScrollingObject.transform.position - (m_OrderedPackGroups[i].transform.position - m_ScrollerStartPosition));
-                break;
-            }
+            ScrollToPackGroup<GemStorePack>();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active group whose PackType is a T or derives from it, or -1.
+    /// </summary>
+    private int FindActiveGroupIndex<T>()
+    {
+        return m_OrderedPackGroups.FindIndex(x => x.gameObject.activeSelf && x.PackType is T);
+    }
+
+    /// <summary>
+    /// Starts a scroll that lifts the first active group of this type to the start height, clamped
+    /// by GetValidatedEndPosition. For example, a start and current y of 0 and a group at y -800
+    /// give a target of y 800 before clamping. Without such a group the endpoints and the timer
+    /// are left alone, so an older scroll is never replayed.
+    /// </summary>
+    private void ScrollToPackGroup<T>()
+    {
+        int groupIndex = FindActiveGroupIndex<T>();
+        if (groupIndex == -1)
+        {
+            return;
+        }
+
+        Vector3 currentPosition = m_Scroller.m_ScrollingObject.transform.position;
+        Vector3 groupOffset = m_OrderedPackGroups[groupIndex].transform.position - m_ScrollerStartPosition;
+
+        m_ScrollerInitialPosition = currentPosition;
+        m_ScrollTargetPosition = m_Scroller.GetValidatedEndPosition(currentPosition - groupOffset);
+
+        if (m_ScrollerInitialPosition != m_ScrollTargetPosition)
+        {
+            m_ScrollTimer.Start();
         }
     }
     #endregion
